The salt test proves that a salt's colour is saved only once, at the very end, after three salts, and the value it reads back is -1. That is the plain, no-colour value, so it would probably come back even if no salt colour had been written. No test drops a single salt in a fresh room and checks that a real colour survives a reload. The press, drag and release steps for a salt drop are also written inline, so a new salt case would have to copy them. Add that single-salt case, and make the salt steps reusable.

The salt test builds the room and taps the salt button. It waits 50 frames and checks that the salt box has slid to x 327. It then loops over three tuples of salt index, expected Data.nBabyColor and expected tub sprite. Each pass presses the salt at (327, -47), waits a frame and checks that ImgSelSalt is shown. It drags to (0, 0), waits a frame and checks that image at (0, 0, -8). It releases, waits 20 frames and checks that the bubble group is active. Then it compares the colour, waits 60 more frames and checks the tub sprite and nSubStep.

Saving is checked in one place only, after the loop. The test writes 4 into Data.nBabyColor, calls G_SaveCtr.Instance.Load() and expects -1. The comment reads this as proof that the last salt's colour was saved and that Load overwrites the field. That proof is weak. The third salt gives colour -1 with plain water, and -1 is most likely the value a fresh save holds for "no colour". If the salt play never saved at all, Load would probably still hand back -1 and the check would pass. The one salt-colour saving check in the file rests on the least telling value it could have picked.

I want a case where the saved value cannot be confused with a default. The first tuple already shows that salt 2, dropped first in a freshly built room, gives colour 2 and the sprite bath_red. A test that builds the room, drops salt 2 and checks colour 2 and bath_red stands on expectations the file already relies on. It then overwrites Data.nBabyColor with -1 in memory, loads, and expects 2. That can only pass if the 2 was written to the save. It mirrors the existing end check with the two values swapped, so it uses no new mechanism.

Take this example. Under the present lines, the three-salt run ends with colour -1. The test sets 4, loads and reads -1, which is consistent with a real save and probably also with no save. In the new case, a fresh room gets salt 2. The colour is 2 after the 20-frame settle and the tub is bath_red after 60 more frames. The test sets -1 and loads. It reads 2 when the colour was saved, and most likely -1 when it was not, so the two outcomes differ.

The new test needs the same press, drag and release sequence with the same intermediate checks, and the loop already repeats it three times. Copying those nine lines a fourth time is what I want to avoid. I pull them into an instance method, DropSalt(int salt), that takes the index into goSalts. It keeps every check the loop makes today: the selected-salt image shows after the press, it sits at (0, 0, -8) after the drag, and the bubble group is active 20 frames after release. Those checks stay in the helper rather than moving to callers, so the loop loses none of them. The loop body becomes the call followed by the colour, sprite and nSubStep checks that differ per tuple.

Opening the box is the other repeated piece. It happens at the start of the test and again inside the colour == -1 branch after the tooth play, each time as a tap on goSaltBT followed by 50 frames. I make that OpenSaltBox(). It deliberately does not assert x 327. The existing test checks the position only after the first opening, never after returning from the tooth play. Putting the assert in the helper would add a check to the branch that nothing in the file backs up. The caller at the start keeps its own assert, and the branch stays exactly as strict as it is now.

Both helpers are instance methods, not static like Img and PlayButton, because they read goSaltBT, goSalts and scBath, which Room fills. The file header already says Room must run before any Host input because it fills those fields. I extend that sentence to name the two salt helpers, so nobody calls them on a room that has not been built. The doc comment on DropSalt says it needs Room and OpenSaltBox first. The press point (327, -47) is where the box ends up, so a drop on a closed box would miss.

The loop comment that described the press, drag and release now belongs to the helper. I move that description into the helper's summary and leave a shorter comment in the loop covering only what remains there: the colour right after the drop, then the sprite and nSubStep after 60 frames. No comment in the loop still describes steps it no longer spells out.

The order of waits does not change. DropSalt ends on the same Frames(20) that the loop used before its colour check, and the loop still calls Frames(60) before the sprite check. The timing seen by the salt play is identical, and so are the branch's two 50-frame waits around the tooth tap. The tuple values, the baby_pink and TypeByState checks in the branch, and the final 4-then-Load check all stay as they are.

In the new test I keep the setup pattern every other test uses. It sets Data.TypeByState to the same five values before Room, because Room starts from them, and it opens the box and checks x 327 before dropping. It then checks the colour straight after the drop, as the loop does, before the 60-frame wait and the bath_red check. That way, if a later change delays setting the colour, the new case fails at the same point the loop would.

What the new case pins down is that a salt's colour is written to the save when it is applied, with a value Load cannot produce by accident. It also keeps this guarantee separate from the three-salt sequence, where mixing rules and the tooth-play detour could hide a missing save. The existing end check stays alongside it, since it still covers Load overwriting the in-memory field after a longer session.

@@ -4,7 +4,8 @@
  * taps, mouse events, trigger contacts and runs of frames. It then checks the scene, the shared
  * Data and what G_SaveCtr loads back. Each test first sets Data.TypeByState and any item counts,
  * then calls Room. Room must run before any Host input, since it fills the fields that the tests
- * tap and read, and those fields hold the objects of the room built last.
+ * tap and read, and those fields hold the objects of the room built last. The salt helpers
+ * OpenSaltBox and DropSalt drive Host too, so they also need Room first.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,31 @@
         var go = Make(name, parent, typeof(Image), typeof(BoxCollider2D), typeof(ClickBathPlay));
         go.GetComponent<ClickBathPlay>().eClick = e;
         return go;
+    }
+    /// <summary>
+    /// Taps the salt button and waits 50 frames, the time the salt box takes to slide in.
+    /// </summary>
+    void OpenSaltBox()
+    {
+        Host.Tap(goSaltBT);
+        Host.Frames(50);
+    }
+    /// <summary>
+    /// Drops salt number salt into the tub from the open salt box. A press on the box picks the
+    /// salt and shows its image, and a drag to (0, 0) puts that image there with z -8. After
+    /// release and 20 frames the bubbles show. Needs Room and OpenSaltBox first.
+    /// </summary>
+    void DropSalt(int salt)
+    {
+        Host.Mouse(goSalts[salt], "OnMouseDown", new Vector3(327, -47));
+        Host.Frame();
+        Assert.True(scBath.ImgSelSalt.gameObject.activeSelf);
+        Host.Mouse(goSalts[salt], "OnMouseDrag", new Vector3(0, 0));
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 0, -8), scBath.ImgSelSalt.transform.position);
+        Host.Mouse(goSalts[salt], "OnMouseUp", new Vector3(0, 0));
+        Host.Frames(20);
+        Assert.True(scBath.go_GroupBubble.activeSelf);
     }
 
     // The bath room (scene 3): the play buttons, the item strip, soap, shower, towel, foam and water
@@ -301,8 +327,7 @@
         // Finds the baby's ProcessBaby by the object name Baby.
         var baby = Host.Objects.First(o => o.name == "Baby").GetComponent<ProcessBaby>();
         // Tapping the salt button and waiting 50 frames brings the salt box from x 470 to 327.
-        Host.Tap(goSaltBT);
-        Host.Frames(50);
+        OpenSaltBox();
         Assert.Equal(327f, scBath.go_GroupSaltBox.transform.position.x);
         // Each tuple is the salt index, the expected Data.nBabyColor and the expected tub sprite.
         // Salt 2 gives colour 2 and red water, salt 0 gives colour 4 and pink water, and salt 1
@@ -318,21 +343,11 @@
                 // A play change keeps the tub's colour: a blue salt in the pink water leaves it plain.
                 Host.Tap(goToothBT);
                 Host.Frames(50);
-                Host.Tap(goSaltBT);
-                Host.Frames(50);
+                OpenSaltBox();
             }
-            // A press on the box picks the salt and shows its image, and a drag to (0, 0) puts
-            // that image there with z -8. After release and 20 frames the bubbles show and the
-            // colour is set; after 60 more frames the tub sprite has changed and nSubStep is 1.
-            Host.Mouse(goSalts[salt], "OnMouseDown", new Vector3(327, -47));
-            Host.Frame();
-            Assert.True(scBath.ImgSelSalt.gameObject.activeSelf);
-            Host.Mouse(goSalts[salt], "OnMouseDrag", new Vector3(0, 0));
-            Host.Frame();
-            Assert.Equal(new Vector3(0, 0, -8), scBath.ImgSelSalt.transform.position);
-            Host.Mouse(goSalts[salt], "OnMouseUp", new Vector3(0, 0));
-            Host.Frames(20);
-            Assert.True(scBath.go_GroupBubble.activeSelf);
+            // Right after the drop the colour is set; after 60 more frames the tub sprite has
+            // changed and nSubStep is 1.
+            DropSalt(salt);
             Assert.Equal(colour, Data.nBabyColor);
             Host.Frames(60);
             Assert.Equal(water, scBath.ImgBathWater.sprite.name);
@@ -344,4 +359,24 @@
         Assert.True(G_SaveCtr.Instance.Load());
         Assert.Equal(-1, Data.nBabyColor);
     }
+
+    [Fact]
+    public void ASingleSaltColourIsSavedAtOnce()
+    {
+        Data.TypeByState = new[] { 0, 11, 0, 0, 0 };
+        Room();
+        OpenSaltBox();
+        Assert.Equal(327f, scBath.go_GroupSaltBox.transform.position.x);
+        // Salt 2 in a fresh tub gives colour 2 and red water, as in the first salt of the test
+        // above.
+        DropSalt(2);
+        Assert.Equal(2, Data.nBabyColor);
+        Host.Frames(60);
+        Assert.Equal("bath_red", scBath.ImgBathWater.sprite.name);
+        // -1 is the plain colour, so reading 2 back after setting -1 in memory shows that this
+        // one salt's colour was really saved, not left at a plain value.
+        Data.nBabyColor = -1;
+        Assert.True(G_SaveCtr.Instance.Load());
+        Assert.Equal(2, Data.nBabyColor);
+    }
 }
